The QR reader closes on the first code it sees, whatever that code contains. When several codes share a label or a poster, the caller gets the wrong text and has to open the camera again. Callers should be able to say which codes they accept. An unwanted code should leave the scanner open and still reading, with an optional on-screen message supplied by the caller and cleared at each opening. A check that fails with an exception counts as a refusal and is logged. Callers that set nothing keep today's results, including null for an empty detection.

The detection handler makes only one decision before closing the page today: whether IsDetecting is still on. If it is, the handler switches detection off, pops the modal and passes the first value to CodigoLeido. The content of the code plays no part, so whatever QR enters the frame first ends the session.

The caller learns about a wrong code only inside CodigoLeido, and by then the page is already being popped. All it can do is complain and call AbrirLectorAsync again, which checks the permission and pushes the modal once more while the user is still pointing at the same cluster of codes. The decision has to come before IsDetecting goes to false, because after that line every later event is dropped.

So I want a predicate the caller can set, FiltroCodigo, consulted between the IsDetecting guard and the line that turns detection off. It is a public delegate field with a working default, the same shape as CodigoLeido. The default returns true for everything, so code that never touches it goes through the same sequence as now: detection off, pop, callback.

Take a caller that accepts only texts starting with "INV-", and a label carrying "HOLA-7" beside "INV-204". If the camera picks up "HOLA-7" first, the present lines set IsDetecting to false, pop the page and invoke CodigoLeido with "HOLA-7". With the predicate in place, "HOLA-7" gives false, the handler returns early, IsDetecting stays true and the page stays up. When "INV-204" is then detected, the predicate gives true, the page closes and CodigoLeido receives "INV-204", once.

Another route is to let CodigoLeido report back whether it liked the value. That would change its Func<string, Task> type and break the assignments callers probably have, and it would mix checking a value with acting on it. Reopening the scanner automatically after a bad read is no better: the modal would flicker, and the OnDisappearing callback would probably run for a closing that the user never asked for. A separate predicate avoids both.

Staying open in silence would look like a scanner that does not work, so a refusal needs some feedback. I add TextoCodigoRechazado, which the caller fills in. It is empty by default because a sensible wording depends on what the caller expects, and because I would rather not lean on a translation key that may not exist. With an empty text the label stays hidden and the scanner simply keeps reading. The text is taken at the moment of the refusal, so it can be assigned at any time after construction, as the predicate can.

The message needs somewhere to live. On iOS the camera view is the page content itself, and on Android it sits in a vertically centred stack. Adding the label to that stack would move the camera when the message appears, and could push the text off the screen if the camera view is tall. I prefer a single-cell Grid on both platforms, with the existing content below and the label laid over it at the bottom. The Android stack keeps its centred option inside the grid. On iOS a layout normally insets its children to the safe area, which would shrink the camera, so the grid ignores the safe area and the label carries a larger bottom margin instead. That is the part to look at on a real device with a home indicator.

The empty-result event is a case to keep apart. Today a detection with zero results closes the page and hands null to CodigoLeido. There is no text to judge there, so the predicate is consulted only when Results has at least one entry, and a detection without entries still closes and delivers null. This also means a caller's predicate never has to deal with that null.

The predicate is caller code running inside a dispatched action on the UI thread. If it throws, for instance while parsing a text in a format it did not foresee, the exception would escape into the dispatcher and could bring the app down just because a stranger's QR crossed the lens. I catch it, log it with Log.e and treat the code as refused. A predicate that cannot make sense of a text has in effect said no, and the user can still scan another code or close the page.

A refused code that stays in frame will probably be detected again and again, so the predicate may run many times for the same text. Setting the same label text repeatedly is harmless, but the predicate should be quick and free of side effects, and its summary says so. I do not remember refused texts to skip them: the caller may replace the predicate while the page is open, and a remembered refusal would then be wrong.

The page and its controls are reused between openings, so a message from an earlier session would greet the user at the next one. AbrirLectorAsync therefore hides the label right where it makes the camera view visible again. Within one session the message remains until a code is accepted or the page closes, since nothing tells the handler that the refused code has left the frame. Some comments also need to follow: the file header and the CodigoLeido summary speak of the first detection, and the guard's comment of the first read, where it is now the first accepted one.

A test should pin down four things. With nothing set, any text closes the page and arrives unchanged. With the "INV-" predicate, "HOLA-7" leaves detection on and does not invoke CodigoLeido, while a following "INV-204" invokes it exactly once. An empty result list yields null even when the predicate refuses everything. A throwing predicate behaves like a refusal. The message deserves its own check: shown after a refusal when a text is set, hidden when the text is empty, and hidden again on the next opening. The NFC reader throws LectorCodigoException with a message and an inner exception, and none of this touches that type.

@@ -2,8 +2,9 @@
  * Wraps a ZXing camera view in a modal page that reads one QR code and hands its text to a
  * callback. The constructor builds the page, the toolbar close button and the event wiring once,
  * and the same page is reused on every call to AbrirLectorAsync. Opening checks camera permission,
- * turns detection on and pushes the page inside a navigation wrapper. The first detection turns
- * detection off, pops the modal and passes the value to CodigoLeido. Failures come out as
+ * turns detection on and pushes the page inside a navigation wrapper. The first code that
+ * FiltroCodigo accepts turns detection off, pops the modal and goes to CodigoLeido; a code it
+ * turns down leaves the page open and shows TextoCodigoRechazado. Failures come out as
  * LectorCodigoException, logged and wrapped unless they already are one.
  */
 using Renrotix.Nucleo.Elementos;
@@ -40,10 +41,22 @@
     public Microsoft.Maui.Graphics.Color BarTextColor { get; set; } = Colors.White;
     public Microsoft.Maui.Graphics.Color BarBackgroundColor { get; set; } = RecursosInfo.AzulClaroRenrotix;
     /// <summary>
-    /// Gets the first detected value, or null when a detection event carries an empty result list;
-    /// the default only logs it.
+    /// Gets the first detected value that FiltroCodigo accepts, or null when a detection event
+    /// carries an empty result list; the default only logs it.
     /// </summary>
     public Func<string, Task> CodigoLeido = async (readedCode) => Log.i("Código leido: " + readedCode);
+    /// <summary>
+    /// Decides whether a detected value ends the reading. Returning false keeps the page open and
+    /// detecting; an exception is logged and counts as false. It runs on the UI thread, possibly
+    /// many times for the same code, so it should be quick and have no side effects. The default
+    /// accepts everything.
+    /// </summary>
+    public Func<string, bool> FiltroCodigo = (readedCode) => true;
+    /// <summary>
+    /// Message laid over the camera when FiltroCodigo turns a code down. It is read at that moment;
+    /// while it is empty, the default, no message is shown.
+    /// </summary>
+    public string TextoCodigoRechazado { get; set; } = "";
     /// <summary>
     /// Runs whenever the scan page disappears, whichever way it was closed.
     /// </summary>
@@ -53,6 +66,7 @@
     #region Controles
     ToolbarItem CloseItem;
     ContentPage ScanPage = new ContentPage();
+    Label AvisoLabel;
     CameraBarcodeReaderView cameraBarcodeReaderView;
     #endregion
 
@@ -87,15 +101,34 @@
             CloseItem.Clicked += async (object? sender, EventArgs e) => { await ClosePage(); };
             ScanPage.ToolbarItems.Add(CloseItem);
 
+            // Stays hidden until a code is turned down. The bottom margin keeps it clear of the
+            // home indicator, as the grid below ignores the safe area.
+            AvisoLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Black.WithAlpha(0.6f),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(12),
+                Margin = new Thickness(24, 24, 24, 48),
+            };
+
+            // The grid lays the message over the camera, so showing it does not move the image.
+            Grid contenido = new Grid() { IgnoreSafeArea = true };
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                ScanPage.Content = cameraBarcodeReaderView;
+                contenido.Children.Add(cameraBarcodeReaderView);
+                contenido.Children.Add(AvisoLabel);
+                ScanPage.Content = contenido;
             }
             else if(DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // On Android the camera view is placed in a vertically centred stack instead of
                 // filling the page.
-                ScanPage.Content = new VerticalStackLayout() { VerticalOptions = LayoutOptions.Center, Children = { cameraBarcodeReaderView } };
+                contenido.Children.Add(new VerticalStackLayout() { VerticalOptions = LayoutOptions.Center, Children = { cameraBarcodeReaderView } });
+                contenido.Children.Add(AvisoLabel);
+                ScanPage.Content = contenido;
             }
 
             cameraBarcodeReaderView.BarcodesDetected += BarcodesDetected;
@@ -122,10 +155,16 @@
         // Detection events are marshalled to the UI thread, so the IsDetecting check and reset
         // below run one at a time.
         Application.Current.Dispatcher.Dispatch(() => {
-            // A late event that arrives after the first read finds detection off and is dropped,
-            // so the callback fires once per opening.
+            // A late event that arrives after the first accepted read finds detection off and is
+            // dropped, so the callback fires once per opening.
             if (!cameraBarcodeReaderView.IsDetecting)
                 return;
+            // A code that is turned down leaves detection on, so the next one can still be read.
+            if (e.Results.Length > 0 && !CodigoAceptado(e.Results.FirstOrDefault().Value))
+            {
+                MostrarAvisoRechazo();
+                return;
+            }
             cameraBarcodeReaderView.IsDetecting = false;
             Application.Current.MainPage.Navigation.PopModalAsync();
 
@@ -136,6 +175,25 @@
             }
             CodigoLeido.Invoke(e.Results.FirstOrDefault().Value);
         });
+    }
+
+    bool CodigoAceptado(string codigo)
+    {
+        try
+        {
+            return FiltroCodigo.Invoke(codigo);
+        }
+        catch (Exception e)
+        {
+            Log.e("Error al comprobar el código leido.", e);
+            return false;
+        }
+    }
+
+    void MostrarAvisoRechazo()
+    {
+        AvisoLabel.Text = TextoCodigoRechazado;
+        AvisoLabel.IsVisible = !string.IsNullOrEmpty(TextoCodigoRechazado);
     }
 
     async Task OnScanResult(ZXing.Result result)
@@ -173,6 +231,8 @@
                 throw new LectorCodigoPermissionException(Traductor.Traducir("permisos.appNoTienePermisoCamara"));
             }
 
+            // The page is reused, so a message left from the previous opening is hidden here.
+            AvisoLabel.IsVisible = false;
             cameraBarcodeReaderView.IsVisible = true;
             cameraBarcodeReaderView.IsDetecting = true;
             // A new wrapper is created on each open, but it always hosts the same ScanPage
